The title screen's music handling misbehaves when you come back to it from other screens. If another screen left its own song playing, for example a level's music, the title screen never switches to the title song and that music just carries on. If the title song itself was paused, it starts over from the beginning instead of continuing. Whenever the title screen is showing, the title song should play at half volume on repeat. A paused title song should pick up where it stopped, and any other song should be replaced.

Every frame, the title menu's Update looks at `MediaPlayer.State`. If the state is `Paused` or `Stopped`, it calls `MediaPlayer.Play(titleSong)` and then sets the volume to 0.5 and turns repeating on. That single test asks the wrong question. It asks whether anything is playing, when it should ask whether the title song is playing in the way we want. The two gaps come straight from that.

The first gap appears when another state leaves its music running. A level probably starts its own track. When the player returns to the title menu with that track still going, `MediaPlayer.State` is `Playing`. Neither branch of the condition matches, so nothing happens, and the title screen keeps playing the level's music for as long as it is shown. The title song only comes in if that other track happens to stop or get paused. If the level set repeating on, that may never happen.

The second gap is the paused case. `Paused` is treated exactly like `Stopped`. Suppose something pauses the title song at 1:20. The next frame on the title menu calls `Play(titleSong)`, which starts the song again from 0:00, where a resume was wanted. `Paused` is also treated the same whether the paused song is the title song or some other state's song. Those two cases need different handling: the first should be resumed, the second should be replaced.

What I need is to know which song is active, not only what state the player is in. `MediaPlayer.Queue.ActiveSong` gives that, and it belongs to the same `Microsoft.Xna.Framework.Media` namespace the file already imports, so no new dependency is needed. `titleSong` is loaded through the `ContentManager`, which caches assets, so a reference comparison against `ActiveSong` is reliable. When nothing has ever been played, `ActiveSong` is probably null, and the comparison simply comes out false. That falls through to playing the title song, which is correct.

The decision becomes a small table. If the title song is active and `Playing`, do nothing, which keeps the per-frame check cheap and avoids restarting it. If the title song is active and `Paused`, resume it. Anything else means either a stopped player or a different song that is playing or paused, and in all those cases the title song should be started fresh. The volume and repeat settings apply whenever the title menu takes action, so I set them before either resuming or playing. Setting the volume before `Play` rather than after makes no audible difference, and it means a resumed title song also gets its half volume and repeat back if another state changed them.

I considered making this work with the two unused fields `Playing` and `StartPlaying`, tracking in the menu whether it had started the song. That approach goes stale as soon as another state touches the `MediaPlayer` behind the menu's back, and that is exactly the situation being fixed. Asking the player itself which song is active is the source of truth. I leave the fields alone, because removing them is not part of this fix. I also move the logic out of `Update` into its own private method, so that `Update` reads as camera reset, animation, input and music, and the branching has a name and a summary of its own. The `#region titleSong Play` marker moves along with the logic. The old inline comment about restarting whenever playback is paused or stopped becomes false, so it goes. The file's header comment also says the song starts whenever the player is paused or stopped, so I reword it to describe resume-or-replace.

Two concrete cases. Coming back from a level with its track `Playing`: today the condition is false and the level track keeps going. After the fix, `ActiveSong != titleSong`, so the title song starts at half volume on repeat. The title song paused at 1:20: today `Play` restarts it at 0:00. After the fix, it is recognised as the active song in `Paused` state and `MediaPlayer.Resume()` continues it from 1:20. A stopped player behaves as it does today, and so does a title song that is already playing, which is left untouched.

Nothing else needs to change. The constructor signature and the type stay the same, so the game-state code that adds the title menu with its content manager and event handler still builds. Tests that only check the current menu is a `TitleMenu` are unaffected. Menu selection, the empty `Escape` override and drawing are untouched.

As for tests, `MediaPlayer` is static and needs an audio device, so this is probably hard to cover in the existing test project. If the test setup can run audio, a useful case is to play some other song, make the title menu current, run one `Update`, and assert that `MediaPlayer.Queue.ActiveSong` is the title song. A second case would pause the title song, run `Update`, and check that the state returns to `Playing` with the play position not reset to zero. Otherwise it needs a manual check: enter a level, return to the title screen, and confirm the music switches.

@@ -1,9 +1,10 @@
 /*
  * Title screen with Play, Credits and Exit rows drawn under a teleport animation near the top
  * center. Each Update moves the camera back to the origin, advances the animation and handles keys
- * through the base class. It also starts the title song at half volume on repeat whenever the
- * media player is paused or stopped. Escape does nothing here. Row 0 sends menu 1, row 1 sends
- * menu 2, and row 2 sends an event built with true and false.
+ * through the base class. It also keeps the title song playing at half volume on repeat: a paused
+ * title song resumes where it left off, while a stopped player or a song that another state left
+ * playing or paused is replaced by the title song. Escape does nothing here. Row 0 sends menu 1,
+ * row 1 sends menu 2, and row 2 sends an event built with true and false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,22 +43,43 @@
             teleAni.Update(theGameTime);
             base.Update(theGameTime);
 
-            #region titleSong Play
-            // This is checked every frame, so the song restarts whenever something else pauses or
-            // stops playback.
-            if (MediaPlayer.State == MediaState.Paused || MediaPlayer.State == MediaState.Stopped)
-            {
-                MediaPlayer.Play(titleSong);
-                MediaPlayer.Volume = 0.5f;
-                MediaPlayer.IsRepeating = true;
-            }
-            #endregion
+            EnsureTitleSongPlaying();
         }
         
         public override void Draw(SpriteBatch sb)
         {
             teleAni.Draw(sb);
             base.Draw(sb);
+        }
+
+        /// <summary>
+        /// Checked every frame. Leaves the title song alone while it plays, resumes it where it was
+        /// paused, and replaces a stopped player or any song another state left behind.
+        /// </summary>
+        void EnsureTitleSongPlaying()
+        {
+            #region titleSong Play
+            bool titleSongActive = MediaPlayer.Queue.ActiveSong == titleSong;
+
+            if (titleSongActive && MediaPlayer.State == MediaState.Playing)
+            {
+                return;
+            }
+
+            MediaPlayer.Volume = 0.5f;
+            MediaPlayer.IsRepeating = true;
+
+            if (titleSongActive && MediaPlayer.State == MediaState.Paused)
+            {
+                // Continues the title song from where it was paused instead of starting it over.
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                // Covers a stopped player as well as another state's song still playing or paused.
+                MediaPlayer.Play(titleSong);
+            }
+            #endregion
         }
         
         /// <summary>
